The industry classification can only be looked up by code today. Every 検索 method compares codes for exact equality, and the 一覧 methods list everything. A user who knows an industry by name, even a word such as "パン" or "運送", has to scroll the whole list of 小分類 to find it. We want to search each level by one or more words typed in everyday form, including full-width or half-width characters, and optionally limited to one parent. A search must never hand out the shared internal lists.

The class builds three flat lists once in the static constructor, plus two dictionaries keyed by parent code. Every query it offers is code-driven. 大分類検索, both 中分類検索 overloads and both 小分類検索 overloads walk a list and compare a code with ordinal equality, returning the single hit or null. The 一覧 methods hand out whole lists. Nothing looks at 大分類名, 中分類名 or 小分類名 except 選択肢表記 and ToString, which only format them. A caller who starts from a word therefore has to run its own scan over 小分類一覧() and deal with character width and case itself. That is the gap this change closes.

I want one search per level: 大分類名称検索, 中分類名称検索 and 小分類名称検索. The lower two each get an overload that takes the parent code, mirroring the existing 検索 overloads. The keyword is split into words on whitespace, and an entry matches only when every word matches, so "食料 パン" narrows rather than widens. A word matches if it is a prefix of the entry's own code or appears anywhere in one of the names on the entry's path. For a 小分類 that path is 小分類名, 中分類名 and 大分類名; for a 中分類 it is its own name and the 大分類名; for a 大分類 only its own name. Each object already carries its ancestors' names, so no extra lookup is needed. Because of that, a word like "製造" can pick out a branch and a second word can narrow inside it.

Codes use a prefix match rather than a substring match, so a short numeric word does not hit codes that merely contain those digits in the middle. Names use a substring match, since nobody types a classification name from its first character. Ancestor codes are left out of the match. A 小分類 search for a 大分類 letter would otherwise return every entry under that 大分類, and a caller who wants that already has the overloads that take a parent code.

Normalization is what makes the search practical for Japanese input. Both the keyword and every code and name go through string.Normalize with NormalizationForm.FormKC and then ToUpperInvariant. Under FormKC, half-width katakana such as "ﾊﾟﾝ" becomes "パン", full-width digits and Latin letters become their ASCII forms, and the ideographic space becomes an ordinary space. Splitting with a null separator and StringSplitOptions.RemoveEmptyEntries then treats any run of whitespace as one break and never yields an empty word. Comparison after that is ordinal, through StartsWith and IndexOf with StringComparison.Ordinal, matching the ordinal equality the existing 検索 methods use. NormalizationForm lives in System.Text, so that using has to join the existing ones.

An example shows the difference. Suppose a 小分類 is named "パン製造業" and its 中分類 name contains "食料品". Today 小分類検索("ﾊﾟﾝ") returns null, because it only compares codes, and no method accepts a name at all. With the new lines, 小分類名称検索("ﾊﾟﾝ") normalizes the word to "パン", finds it inside the normalized 小分類名 and returns a list holding that entry. 小分類名称検索("食料　パン") is split into "食料" and "パン". The first word is found in the 中分類名 and the second in the 小分類名, so the same entry comes back. A 小分類 elsewhere whose own name contains "パン" but whose ancestors lack "食料" is dropped. Similarly, a search for "ＩＴ" in full width would match a name holding "IT" or "it".

Each level's match lives as an internal method 名称一致 on its own nested class, because only that class knows which of its properties form its path. All three delegate to one private static helper, 全語一致. It takes the words, the entry's own code and the array of names, normalizes them, and checks every word. Nested classes can reach private static members of the enclosing class by simple name, so the helper stays private. I deliberately avoid a new property such as a precomputed search string. The nested classes are [Serializable] with public settable properties and are probably stored or serialized by Newtonsoft somewhere, and a new public property would change that shape. An internal method changes nothing there.

The per-level public methods share one generic loop, 名称絞り込み<T>. It takes a list, the keyword and a Func that asks the element whether it matches. It always allocates a fresh List<T>. The header comment states that the lists handed out are the shared internal instances. That remains true of the 一覧 methods, but a search result that aliased 小分類リスト would be a trap, so search results are always new lists. I reword that header sentence to say the sharing applies to the 一覧 methods and add a sentence describing how the name searches match.

Result order comes for free. The flat lists are sorted by code at the end of リソース読み込み, and each per-parent list is sorted inside the loop. A filter that walks those lists in order therefore returns hits in code order, the same order the 一覧 methods show. I considered ranking results, for example putting exact name hits first. But the rest of the class presents everything in code order, and a list widget fed from 選択肢表記 would look inconsistent if the order shifted between queries.

A null, empty or whitespace-only keyword yields no words, and every search then returns an empty list instead of everything. Returning everything would silently turn a cleared search box into a full 一覧 call. Worse, it could tempt a caller to mutate what it believes is a private copy of a very large list. An empty result is the safer reading of "nothing typed".

The overloads with a parent code go through 中分類一覧 and 小分類一覧. An unknown parent code therefore throws KeyNotFoundException exactly as 中分類検索(大分類コード, 中分類コード) does today, and it throws even for a blank keyword, because the dictionary lookup happens first. I keep that consistency on purpose and note it in the doc comment rather than invent a second convention. The parameterless-parent overloads scan the flat lists and never throw for an unmatched word; they just return an empty list.

One more edge case: string.Normalize throws ArgumentException for a string with an unpaired surrogate. Keyboard input and the embedded resource should never contain one, so I let that propagate instead of swallowing it. Names in the resource that are null are mapped to an empty string by the normalization helper, so a missing name simply never matches and never throws a NullReferenceException. Performance is not a concern. Normalization runs per entry per call over a list of at most a few thousand items, which is trivial for an interactive search, and it avoids adding any state to the static class.

Existing behaviour is untouched. The constructor, the dictionaries, the sort calls, the 一覧 methods and all five 検索 methods keep their lines, results and exceptions. The new members are additions with new names, and the overloads differ by arity from each other, so no existing call can bind to them. There are no other usages of the class to adjust.

Tests should pin down several behaviours. Half-width katakana and full-width alphanumerics find their normalized counterparts. Multiple words are combined with AND, and a word may match an ancestor name. A word that is a prefix of a code matches, while the same digits in the middle of a code do not. Blank and null keywords return an empty list. Results come back in code order and are not the same instance as 小分類一覧(). An unknown parent code in the two-argument overloads throws KeyNotFoundException.

@@ -2,12 +2,14 @@
  * Loads a three-level industry classification tree once, from an embedded JSON resource, and keeps
  * it in flat lists and in dictionaries keyed by parent code, which the static lookup methods read.
  * Each child copies its ancestors' codes and names, so a single 小分類 carries its whole path. All
- * lists are sorted by code with string.CompareTo, and the lists handed out are the shared internal
- * instances.
+ * lists are sorted by code with string.CompareTo, and the lists handed out by the 一覧 methods are the
+ * shared internal instances. The 名称検索 methods match whitespace-separated words against codes and
+ * names after NFKC normalization and always return new lists in code order.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TorroRen
 {
@@ -125,6 +127,15 @@
 			return null;
 		}
 		/// <summary>
+		/// Name search over every 大分類. The keyword is split on whitespace after normalization, and an
+		/// entry matches when every word is a prefix of 大分類コード or appears in 大分類名. Returns a new
+		/// list in code order; a null or blank keyword gives an empty list.
+		/// </summary>
+		public static List<大分類> 大分類名称検索(string キーワード)
+		{
+			return 名称絞り込み(大分類リスト, キーワード, (bunrui, 語リスト) => bunrui.名称一致(語リスト));
+		}
+		/// <summary>
 		/// Searches only inside the given 大分類. An unknown 大分類コード throws via 中分類一覧, while an unknown
 		/// 中分類コード returns null.
 		/// </summary>
@@ -152,6 +163,23 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Name search over every 中分類. Each word must be a prefix of 中分類コード or appear in 中分類名
+		/// or in the parent 大分類名. Returns a new list in code order; a null or blank keyword gives an
+		/// empty list.
+		/// </summary>
+		public static List<中分類> 中分類名称検索(string キーワード)
+		{
+			return 名称絞り込み(中分類リスト, キーワード, (bunrui, 語リスト) => bunrui.名称一致(語リスト));
+		}
+		/// <summary>
+		/// Name search inside one 大分類. An unknown 大分類コード throws via 中分類一覧, even when the keyword
+		/// is blank.
+		/// </summary>
+		public static List<中分類> 中分類名称検索(string 大分類コード, string キーワード)
+		{
+			return 名称絞り込み(中分類一覧(大分類コード), キーワード, (bunrui, 語リスト) => bunrui.名称一致(語リスト));
+		}
 		public static 小分類 小分類検索(string 中分類コード, string 小分類コード)
 		{
 			var 分類リスト = 小分類一覧(中分類コード);
@@ -178,6 +206,97 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Name search over every 小分類. Each word must be a prefix of 小分類コード or appear in 小分類名,
+		/// 中分類名 or 大分類名. Returns a new list in code order; a null or blank keyword gives an empty list.
+		/// </summary>
+		public static List<小分類> 小分類名称検索(string キーワード)
+		{
+			return 名称絞り込み(小分類リスト, キーワード, (bunrui, 語リスト) => bunrui.名称一致(語リスト));
+		}
+		/// <summary>
+		/// Name search inside one 中分類. An unknown 中分類コード throws via 小分類一覧, even when the keyword
+		/// is blank.
+		/// </summary>
+		public static List<小分類> 小分類名称検索(string 中分類コード, string キーワード)
+		{
+			return 名称絞り込み(小分類一覧(中分類コード), キーワード, (bunrui, 語リスト) => bunrui.名称一致(語リスト));
+		}
+
+		/// <summary>
+		/// Filters the given list in its own order into a new list. No words means no results.
+		/// </summary>
+		private static List<T> 名称絞り込み<T>(List<T> 対象リスト, string キーワード, Func<T, string[], bool> 一致判定)
+		{
+			var 結果 = new List<T>();
+			var 語リスト = キーワード分割(キーワード);
+			if (語リスト.Length == 0)
+			{
+				return 結果;
+			}
+
+			foreach (var bunrui in 対象リスト)
+			{
+				if (一致判定(bunrui, 語リスト))
+				{
+					結果.Add(bunrui);
+				}
+			}
+			return 結果;
+		}
+		/// <summary>
+		/// Normalizes the keyword and splits it on any whitespace; empty words are dropped.
+		/// </summary>
+		private static string[] キーワード分割(string キーワード)
+		{
+			return 検索用正規化(キーワード).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// NFKC folds full-width and half-width forms together, then case is folded invariantly. A null
+		/// or empty input gives an empty string.
+		/// </summary>
+		private static string 検索用正規化(string 文字列)
+		{
+			if (string.IsNullOrEmpty(文字列))
+			{
+				return string.Empty;
+			}
+			return 文字列.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+		}
+		/// <summary>
+		/// True when every already-normalized word is a prefix of the code or occurs in one of the names.
+		/// </summary>
+		private static bool 全語一致(string[] 語リスト, string コード, string[] 名称リスト)
+		{
+			var 正規化コード = 検索用正規化(コード);
+			var 正規化名称リスト = new string[名称リスト.Length];
+			for (int i = 0; i < 名称リスト.Length; i++)
+			{
+				正規化名称リスト[i] = 検索用正規化(名称リスト[i]);
+			}
+
+			foreach (var 語 in 語リスト)
+			{
+				if (正規化コード.StartsWith(語, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				var 名称に含む = false;
+				foreach (var 名称 in 正規化名称リスト)
+				{
+					if (名称.IndexOf(語, StringComparison.Ordinal) >= 0)
+					{
+						名称に含む = true;
+						break;
+					}
+				}
+				if (!名称に含む)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[Serializable]
@@ -199,6 +318,15 @@
 			/// </summary>
 			public string 選択肢表記 => $"{this.大分類コード}.{this.大分類名}";
 
+			/// <summary>
+			/// True when every word is a prefix of 大分類コード or appears in 大分類名. Words must already
+			/// be normalized and split by キーワード分割.
+			/// </summary>
+			internal bool 名称一致(string[] 語リスト)
+			{
+				return 全語一致(語リスト, this.大分類コード, new[] { this.大分類名 });
+			}
+
 			public override string ToString()
 			{
 				return this.選択肢表記;
@@ -223,6 +351,14 @@
 			}
 
 			public string 選択肢表記 => $"{this.中分類コード}.{this.中分類名}";
+
+			/// <summary>
+			/// True when every word is a prefix of 中分類コード or appears in 中分類名 or 大分類名.
+			/// </summary>
+			internal bool 名称一致(string[] 語リスト)
+			{
+				return 全語一致(語リスト, this.中分類コード, new[] { this.中分類名, this.大分類名 });
+			}
 
 			public override string ToString()
 			{
@@ -252,6 +388,14 @@
 
 			public string 選択肢表記 => $"{this.小分類コード}.{this.小分類名}";
 
+			/// <summary>
+			/// True when every word is a prefix of 小分類コード or appears in 小分類名, 中分類名 or 大分類名.
+			/// </summary>
+			internal bool 名称一致(string[] 語リスト)
+			{
+				return 全語一致(語リスト, this.小分類コード, new[] { this.小分類名, this.中分類名, this.大分類名 });
+			}
+
 			public override string ToString()
 			{
 				return this.選択肢表記;
